TabloKontrol runs silently. When setting up a company's bank table goes wrong, nothing records which company was being processed, whether the table request or the bank list was the failing step, or which bank record was in hand. A partly filled table is therefore hard to explain afterwards.

Have each run leave a readable account in the application's standard .NET trace output: when it starts, when the table step returns, how many bank records were passed on, how long it took, and the exact step or bank on failure. Errors must still reach the caller as they do today.

TabloKontrol does two things in sequence. It builds TabloAdi from frmNo and hands a tabloPrm to TabloEkle, then it passes bank records one after another to BankaEkle on the shared clsBankaTanimi object. Neither step says anything. If a call throws, the exception leaves the method carrying only what the helper put into it, and if everything returns, there is no sign that the run took place at all.

The gap matters most in the middle of the list. The calls are near-identical statements that differ only in Kodu and Aciklama, so a stack trace at best gives a line number, and only when symbols are deployed. The company number may not appear in the error at all. Whoever investigates has to count rows in the table to guess where the run stopped, and that is unreliable because repeated runs make the same calls again.

I use System.Diagnostics.Trace, because it is in the standard library, needs no new reference in an ordinary project, and leaves the destination to listeners configured outside this class. A message box or a hand-written log file would force a choice that does not belong in table setup. Trace calls compile only when the TRACE symbol is defined, which project templates normally do for both debug and release; that setting, and whether a file listener is configured, still has to be checked for this program.

For the table step, a try block around TabloEkle is enough. On an exception I write the table name, the full createSorgu and the exception, then rethrow with a bare throw, so the caller gets the same exception object. The SQL text is worth its length here, since frmNo goes into both the table name and the key name, and a malformed value is easiest to spot in the finished statement.

For the bank step, a single try around the whole list would tell me that some bank failed, but not which one. Putting a trace call beside every record would bury the list in repetition. Instead I place a small private class, BankaKayitIzleyici, between the method and clsBankaTanimi. It offers BankaEkle with the same two arguments, so the list statements stay exactly as they are written, and it knows the record in hand when the real call throws.

The count of records passed on lives in that object, created anew in each run, and not in a field of tbl_LANRERO_XXX_BANKA. The class is documented as one shared object that can serve every company because it does not store the company number; a counter on it would mix the totals of two overlapping runs. A local object, like the local Stopwatch, avoids that without any locking.

Take frmNo "001" with a failure on the record whose Kodu is "047". Under the present lines the exception simply escapes and nothing else is recorded. Under the new lines the trace first shows the start message for LANRERO_001_BANKA with firma no '001', then the message that TabloEkle has returned, and then an error giving code 047, its Aciklama, the figure 46 for the records that went through before it, and the exception text. The closing summary does not appear. When nothing throws, there is no error entry and the summary reports 47 records and the elapsed milliseconds.

A null frmNo is the other input I want to be readable. It concatenates as an empty string, so TabloAdi becomes LANRERO__BANKA, a name that is easily overlooked. The start message prints the number between quotes, so it appears as '' and stands out. I add no check and no rejection there: the run goes on exactly as it does now, only with a visible trace of the odd value.

The wording has to be careful about what is known. This method sees only whether a call throws. TabloEkle or BankaEkle may handle database errors internally, or skip something that already exists; that is still to be checked in those helpers. So the messages say that the call returned and that records were passed on, never that a table was created or rows were written. The counter likewise goes up only after BankaEkle returns, which keeps a failing record out of the total.

The program calls TabloKontrol through instance with just frmNo, as a plain statement, so the signature and the void return stay. A test could attach a listener and pin down three things: a clean run ends with a count of 47, a failing record is named by its Kodu with the right number before it, and the exception that reaches the caller is the one originally thrown. The class summary also needs a small correction, since TabloKontrol is now its only public behavior and no longer its only behavior.

@@ -4,16 +4,18 @@
  * hands both to the shared clsTabloIslemleri object through a tabloPrm. It then passes 47 clsBanka
  * records, each with the same frmNo, to the shared clsBankaTanimi object. The class holds no data
  * besides its lazily built shared instance, so all table and row work is done by those two
- * helpers, in that order.
+ * helpers, in that order. The start, the steps, the totals and any failure of a run are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using DRATERA.YonetimPaneli;
 using DRATERA.Finans.Tanimlar.BankaTanimi;
 
 namespace DRATERA.YonetimPaneli.DatabaseDB
 {
     /// <summary>
-    /// Derives from frmTbl but adds no fields of its own. Its only behavior is TabloKontrol, which
+    /// Derives from frmTbl but adds no fields of its own. Its only public behavior is TabloKontrol, which
     /// takes the company number on every call instead of storing it, so one shared object can serve
     /// every company.
     /// </summary>
@@ -50,6 +52,10 @@
             // same frmNo.
             String TabloAdi = "LANRERO_" + frmNo + "_BANKA";
 
+            // Both times logged below are measured from this point.
+            Stopwatch sure = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: tablo kontrolü başladı (firma no: '{1}').", TabloAdi, frmNo);
+
             clsTabloIslemleri tablo = clsTabloIslemleri.instance;
 
             // tabloPrm bundles the two values TabloEkle receives: the table name set here and the
@@ -73,10 +79,21 @@
             // Table creation is requested before any bank row is passed on. Nothing in this method
             // checks the outcome of TabloEkle or whether the banks already exist, so every run of
             // TabloKontrol makes all 47 BankaEkle calls again.
-            tablo.TabloEkle(prm);
+            try
+            {
+                tablo.TabloEkle(prm);
+            }
+            catch (Exception ex)
+            {
+                // Only a thrown error shows up here; one that TabloEkle handles itself does not.
+                Trace.TraceError("{0}: TabloEkle hata verdi. Sorgu: {1} Hata: {2}", TabloAdi, prm.createSorgu, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: TabloEkle çağrısı döndü ({1} ms).", TabloAdi, sure.ElapsedMilliseconds);
 
-            // The helper is read once and reused for all 47 calls.
-            clsBankaTanimi banka = clsBankaTanimi.Instance;
+            // The helper is read once and reused for all 47 calls, through a wrapper that counts
+            // them and logs the one that fails.
+            BankaKayitIzleyici banka = new BankaKayitIzleyici(clsBankaTanimi.Instance, TabloAdi);
 
             // Every record follows one pattern: Kodu runs from 001 to 047 in list order, Aktif is
             // true, OzelKod is empty and ID is 0. Codes are three-digit, zero-padded strings, so
@@ -131,6 +148,41 @@
             // A bank appended after this line would take code 048, keeping three digits so that
             // text order stays numeric.
             banka.BankaEkle(new clsBanka() { Kodu = "047", Aciklama = "Yapı ve Kredi Bankası A.Ş.", Aktif = true, ID = 0, OzelKod = "" }, frmNo);
+
+            Trace.TraceInformation("{0}: {1} banka kaydı iletildi, toplam süre {2} ms.", TabloAdi, banka.Adet, sure.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Stands between TabloKontrol and clsBankaTanimi for a single run. It passes each record on
+        /// unchanged, counts the calls that return, and logs the record whose call throws.
+        /// </summary>
+        private class BankaKayitIzleyici
+        {
+            private readonly clsBankaTanimi tanim;
+            private readonly String tabloAdi;
+
+            public int Adet { get; private set; }
+
+            public BankaKayitIzleyici(clsBankaTanimi tanim, String tabloAdi)
+            {
+                this.tanim = tanim;
+                this.tabloAdi = tabloAdi;
+            }
+
+            public void BankaEkle(clsBanka kayit, String frmNo)
+            {
+                try
+                {
+                    tanim.BankaEkle(kayit, frmNo);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: {1} kodlu banka ({2}) iletilemedi, öncesinde {3} kayıt iletildi. Hata: {4}",
+                        tabloAdi, kayit.Kodu, kayit.Aciklama, Adet, ex);
+                    throw;
+                }
+                Adet++;
+            }
         }
     }
 }
